Both pump charts draw flowrate curves that clamp to zero at whole catalog points. Once slippage exceeds the nominal flow at a speed, the line slopes down to the next catalog head and then runs along the axis, so the head at which the pump stops delivering is read too high. Each flowrate curve, on both charts and at every speed, should reach zero at the head the neighbouring points imply and end there. A speed that never delivers should keep only its label at the lowest head. Power and torque should still cover the full head range.

The two charts apply the same pump model: the nominal flowrate is scaled by speed over base speed, slippage is subtracted, and the result goes through Math.Max with zero. The clamp is right in that negative flow makes no sense on the chart, but it acts on catalog points only. The head at which the flow really reaches zero nearly always falls between two of those points, and the present code has no notion of that head.

Take a nominal flowrate of 100, a base speed of 300, all factors at 1, and catalog entries of flowrate 100, 80, 40 and 20 at heads 0, 1000, 2000 and 3000. The slippages are 0, 20, 60 and 80. At a speed of 150 the nominal becomes 50, so the unclamped flowrates are 50, 30, -10 and -30. The present lines plot 50, 30, 0 and 0, which means the line lands on the axis at head 2000 and then follows it to 3000.

The slope between the second and third points is therefore wrong. The unclamped segment falls from 30 to -10 over 1000 units of head and crosses zero at 1000 + 1000 * 30 / 40, which is 1750. At that head the present line still shows 7.5. The error always points the same way: the clamp lifts the end of the segment, so the pump looks as if it delivers at heads where the model says it doesn't.

With the new calculation the same input gives 50 at head 0, 30 at head 1000 and 0 at head 1750, and the curve stops there. At a speed of 300 the flowrates are 100, 80, 40 and 20; nothing crosses zero, so all four points are plotted exactly as today. The change only shows where the clamp is active.

I could patch each chart separately, since CalcuatePerformanceCurversData and GenerateVariableSpeedSeries each hold their own copy of the scaling, slippage and clamp. Putting an interpolation into both would leave two versions of a rule that has to agree, because the operating speed is drawn on both charts. I prefer one routine that turns corrected catalog points and a speed into a flowrate curve, with both charts calling it.

That split also follows what depends on what. Head, slippage, base-speed power and torque come from the catalog and the factors alone, while speed only shifts the nominal flowrate. So the corrected points are built once per set of factors and each speed derives its curve from them. It also removes an awkward habit of GenerateVariableSpeedSeries, which writes its clamped flowrates back into the caller's flowrateData array. That is harmless now only because slippage is worked out beforehand.

Interpolation needs neighbours in head order. The charts pass SeriesSortOrder.XAscending to AddSeries, which suggests that catalog order isn't relied on, so I sort the corrected points by head myself. The sort is stable, so entries with equal heads, for instance when the head factor is 0, keep their catalog order.

I don't want to stop at the first clamped point. If a catalog curve dips and recovers, that would throw away points with real flow. Instead I look for the last point whose flowrate isn't zero or below, keep everything up to it with the clamp as now, and add the crossing only between that point and the next. Only the dead tail disappears. If the next point is exactly zero, the formula returns that point's own head, so nothing moves.

A speed may deliver nothing at any head, which is likely for the lowest fixed speeds on a pump with high slippage. An empty series would raise questions about AddSeries and about the YAxis read on the operating speed series. I keep a single point at the lowest head with zero flow. The label series then sits where it sits today, and what vanishes is the flat line, including the blue one if the operating speed itself delivers nothing.

NaN needs a deliberate choice. Math.Max passes NaN through today, so an unusable speed or nominal flowrate reaches the chart as NaN rather than as a claimed zero. Writing the test as not less than or equal to zero keeps such points in the curve, and the crossing is computed only when the last kept flowrate is greater than zero, so no NaN head is invented. A base speed of zero with positive speed and nominal flowrate still gives infinite flowrates and no crossing, as before.

On the performance chart, flowrate, power and torque share one head series. They can't any longer, because flowrate may have fewer points and one head that isn't in the catalog. CalcuatePerformanceCurversData therefore hands out a separate head series for flowrate, while power and torque keep all catalog heads and their present formulas. AddSeries takes its x data per call, and the corrected and catalog curves already go onto that chart with different head data, so this asks nothing new of it.

The label on each fixed-speed curve is found today by taking the minimum of the series' x values and looking up the matching flowrate, with a fallback to NaN. Since the curve is now sorted and never empty, its first point is that same point, and I can build the one-point series from it directly. Title, mark style and point size are untouched.

Callers shouldn't have to change. The view model is constructed with a pump and a navigation service and is registered with its view, and no public member or constructor is involved. What a user may notice beyond the curve ends is the head axis: if it scales to the data, which it probably does, the variable speed chart may cover a shorter range when every curve ends before the last catalog head.

Tests should pin down the 150 and 300 speed cases above on both charts, including that power and torque still have four points at the lower speed. I would add a catalog listed in reverse head order that must give the same curve, a point landing exactly on zero, a speed that never delivers and keeps one point at the lowest head, and a curve that dips below zero and recovers without losing its later points. A non-unit slip factor on the performance chart should end the dashed and solid flowrate curves at different heads.

@@ -141,6 +141,43 @@
         }
 
         /// <summary>
+        /// One catalog entry with the correction factors applied. None of its values depend on the
+        /// speed a curve is drawn for.
+        /// </summary>
+        private sealed class CorrectedCatalogPoint
+        {
+            public double Head { get; set; }
+
+            /// <summary>
+            /// Flowrate lost at this head, which is the same at every speed.
+            /// </summary>
+            public double Slippage { get; set; }
+
+            /// <summary>
+            /// Power at BaseSpeed.
+            /// </summary>
+            public double Power { get; set; }
+
+            public double Torque { get; set; }
+        }
+
+        /// <summary>
+        /// One plotted point of a head against flowrate curve.
+        /// </summary>
+        private sealed class FlowratePoint
+        {
+            public FlowratePoint(double head, double flowrate)
+            {
+                this.Head = head;
+                this.Flowrate = flowrate;
+            }
+
+            public double Head { get; private set; }
+
+            public double Flowrate { get; private set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PCPViewModel"/> class.
         /// </summary>
         /// <param name="domainObject">The domain object.</param>
@@ -582,67 +619,32 @@
             }
         }
 
-        private void CalcuatePerformanceCurversData(double headFactor, double flowrateFactor, double powerFactor, double slipFactor, out NumericParameterData headData, out NumericParameterData flowrateData, out NumericParameterData powerData, out NumericParameterData torqueData)
-        {
-            // Builds the four chart series for head as x and flowrate, power and torque as y,
-            // scaled to OperatingSpeed, with one point per catalog entry.
-            var performanceCount = this.DataSource.CatalogData.PerformanceCurve.Count;
-
+        private void CalcuatePerformanceCurversData(double headFactor, double flowrateFactor, double powerFactor, double slipFactor, out NumericParameterData headData, out NumericParameterData flowrateHeadData, out NumericParameterData flowrateData, out NumericParameterData powerData, out NumericParameterData torqueData)
+        {
+            // Builds the chart series at OperatingSpeed. Power and torque have one point per
+            // catalog entry and use headData as x; flowrate has its own x values, because its
+            // curve ends at the head where the flow reaches zero.
             var baseSpeed = this.DataSource.BaseSpeed;
             var operatingSpeed = this.DataSource.OperatingSpeed;
-            var power = new double[performanceCount];
-            double[] flowrate = new double[performanceCount];
-            double[] head = new double[performanceCount];
-            double[] torque = new double[performanceCount];
-            for (int i = 0; i < performanceCount; i++)
-            {
-                var catalogCurveData = this.DataSource.CatalogData.PerformanceCurve[i];
-                // Head and flowrate are scaled by their factors; torque keeps the catalog value,
-                // with no factor and no speed scaling.
-                head[i] = catalogCurveData.Head * headFactor;
-                flowrate[i] = catalogCurveData.Flowrate * flowrateFactor;
-                // Power is scaled by its factor and then by OperatingSpeed over BaseSpeed; for
-                // example 10 at a factor of 1 with speeds 150 and 300 becomes 5.
-                torque[i] = catalogCurveData.Torque;
-                var powerValue = catalogCurveData.Power * powerFactor;
+            var points = this.GetCorrectedCatalogPoints(headFactor, flowrateFactor, powerFactor, slipFactor);
+            CreateFlowrateData(this.GetFlowrateCurve(points, operatingSpeed), out flowrateHeadData, out flowrateData);
+
+            // Each series carries a header string and a unit name, which are used for display and
+            // conversion.
+            headData = new NumericParameterData(CoreStrings.TableHeader_Head, "Length");
+            powerData = new NumericParameterData(CoreStrings.TableHeader_Power, "Power");
+            torqueData = new NumericParameterData(CoreStrings.TableHeader_Torque, "Torque");
+            foreach (var point in points)
+            {
+                headData.Add(point.Head);
+                torqueData.Add(point.Torque);
+                // Power is scaled by OperatingSpeed over BaseSpeed; for example 10 with speeds 150
+                // and 300 becomes 5.
 
                 // Correction factors usually have a huge difference between catalog performance curve and speed / rpm. In those cases the speed affinity laws do not resemble what the catalog is telling.
                 // Even though it does not have to be true that the speed affinity laws should apply the results from the catalog are exactly the speed affinity laws meaning that the same calculation should be applied here.
                 // See FOB1.090520.00.CSD Section 5.1.2.4 for more details.
-                powerValue = powerValue * operatingSpeed / baseSpeed;
-                power[i] = powerValue;
-            }
-
-            // Slippage is computed from the factored catalog flowrates before the flowrate array
-            // is overwritten in the last loop.
-            var slippage = new double[performanceCount];
-            double nominalFlowrate = this.DataSource.NominalFlowRate;
-            for (int i = 0; i < performanceCount; i++)
-            {
-                slippage[i] = this.CalculateSlippageData(nominalFlowrate, flowrate[i], slipFactor);
-            }
-
-            nominalFlowrate = this.DataSource.NominalFlowRate;
-
-            // See FOB1.090520.00.CSD Section 5.1.2.4 for more details.
-            nominalFlowrate = nominalFlowrate * operatingSpeed / baseSpeed;
-            // Each series carries a header string and a unit name, which are used for display and
-            // conversion.
-            headData = new NumericParameterData(CoreStrings.TableHeader_Head, "Length");
-            flowrateData = new NumericParameterData(CoreStrings.TableHeader_Flowrate, "Flowing_Liquid_Flowrate");
-            powerData = new NumericParameterData(CoreStrings.TableHeader_Power, "Power");
-            torqueData = new NumericParameterData(CoreStrings.TableHeader_Torque, "Torque");
-            for (var i = 0; i < performanceCount; i++)
-            {
-                // The plotted flowrate is the speed-scaled nominal flowrate minus slippage,
-                // clamped at zero. Example: nominal 100, catalog flowrate 80 and SlipFactor 1 give
-                // slippage 20; at half of BaseSpeed the nominal becomes 50, so 30 is plotted. A
-                // slippage of 60 would give 0.
-                flowrate[i] = Math.Max(nominalFlowrate - slippage[i], 0);
-                headData.Add(head[i]);
-                flowrateData.Add(flowrate[i]);
-                powerData.Add(power[i]);
-                torqueData.Add(torque[i]);
+                powerData.Add(point.Power * operatingSpeed / baseSpeed);
             }
         }
 
@@ -655,11 +657,11 @@
             this.PerformanceCurveViewModel.SeriesColorBy = SeriesColorBy.SeriesData;
             this.PerformanceCurveViewModel.Legend.IsVisible = true;
 
-            NumericParameterData headData, flowrateData, powerData, torqueData;
-            this.CalcuatePerformanceCurversData(headFactor, flowrateFactor, powerFactor, slipFactor, out headData, out flowrateData, out powerData, out torqueData);
-            // All six series share head as their x data, so each y series is plotted against the
-            // head values of its own calculation.
-            var series = this.PerformanceCurveViewModel.AddSeries(CoreStrings.Corrected_flowrate, headData, flowrateData, SeriesStyleType.Dash, SeriesSortOrder.XAscending, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
+            NumericParameterData headData, flowrateHeadData, flowrateData, powerData, torqueData;
+            this.CalcuatePerformanceCurversData(headFactor, flowrateFactor, powerFactor, slipFactor, out headData, out flowrateHeadData, out flowrateData, out powerData, out torqueData);
+            // All six series have head as their x data. Power and torque share the head values of
+            // their own calculation; flowrate has separate ones that end at zero flow.
+            var series = this.PerformanceCurveViewModel.AddSeries(CoreStrings.Corrected_flowrate, flowrateHeadData, flowrateData, SeriesStyleType.Dash, SeriesSortOrder.XAscending, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
             FormatCorrectedSeries(series, FlowrateColor);
             series = this.PerformanceCurveViewModel.AddSeries(CoreStrings.Corrected_power, headData, powerData, SeriesStyleType.Dash, SeriesSortOrder.XAscending, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
             FormatCorrectedSeries(series, PowerColor);
@@ -667,8 +669,8 @@
             FormatCorrectedSeries(series, TorqueColor);
             // The same calculation with factors of 1 gives the catalog curves; the out variables
             // are reused for them.
-            this.CalcuatePerformanceCurversData(1.0, 1.0, 1.0, 1.0, out headData, out flowrateData, out powerData, out torqueData);
-            series = this.PerformanceCurveViewModel.AddSeries(CoreStrings.Catalog_flowrate, headData, flowrateData, SeriesStyleType.Line, SeriesSortOrder.XAscending, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
+            this.CalcuatePerformanceCurversData(1.0, 1.0, 1.0, 1.0, out headData, out flowrateHeadData, out flowrateData, out powerData, out torqueData);
+            series = this.PerformanceCurveViewModel.AddSeries(CoreStrings.Catalog_flowrate, flowrateHeadData, flowrateData, SeriesStyleType.Line, SeriesSortOrder.XAscending, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
             FormatCorrectedSeries(series, FlowrateColor);
             series = this.PerformanceCurveViewModel.AddSeries(CoreStrings.Catalog_power, headData, powerData, SeriesStyleType.Line, SeriesSortOrder.XAscending, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
             FormatCorrectedSeries(series, PowerColor);
@@ -683,9 +685,9 @@
         private void AddCatalogCurves()
         {
             this.PerformanceCurveViewModel.SeriesColorBy = SeriesColorBy.SeriesData;
-            NumericParameterData headData, flowrateData, powerData, torqueData;
-            this.CalcuatePerformanceCurversData(1.0, 1.0, 1.0, 1.0, out headData, out flowrateData, out powerData, out torqueData);
-            var series = this.PerformanceCurveViewModel.AddSeries(headData, flowrateData, SeriesStyleType.Line, SeriesSortOrder.XAscending);
+            NumericParameterData headData, flowrateHeadData, flowrateData, powerData, torqueData;
+            this.CalcuatePerformanceCurversData(1.0, 1.0, 1.0, 1.0, out headData, out flowrateHeadData, out flowrateData, out powerData, out torqueData);
+            var series = this.PerformanceCurveViewModel.AddSeries(flowrateHeadData, flowrateData, SeriesStyleType.Line, SeriesSortOrder.XAscending);
             series.PointsVisible = false;
             series = this.PerformanceCurveViewModel.AddSeries(headData, powerData, SeriesStyleType.Line, SeriesSortOrder.XAscending);
             series.PointsVisible = false;
@@ -715,40 +717,24 @@
             // new title.
             if (this.DataSource.CatalogData.PerformanceCurve.Any())
             {
-                var head = new double[this.DataSource.CatalogData.PerformanceCurve.Count];
-                var flowrate = new double[this.DataSource.CatalogData.PerformanceCurve.Count];
                 double headFactor = GetFactor(this.DataSource.HeadFactor);
                 double flowrateFactor = GetFactor(this.DataSource.FlowrateFactor);
                 double slipFactor = GetFactor(this.DataSource.SlipFactor);
-                // The factored catalog flowrates are used only to work out slippage, which is why
-                // slippage is computed before any speed curve is drawn.
-                for (int i = 0; i < this.DataSource.CatalogData.PerformanceCurve.Count; i++)
-                {
-                    var catalogCurveData = this.DataSource.CatalogData.PerformanceCurve[i];
-                    head[i] = catalogCurveData.Head * headFactor;
-                    flowrate[i] = catalogCurveData.Flowrate * flowrateFactor;
-                }
-
-                // Slippage depends on the catalog points and factors but not on speed, so one
-                // array serves every curve.
-                var slippage = new double[this.DataSource.CatalogData.PerformanceCurve.Count];
-                double nominalFlowrate = this.DataSource.NominalFlowRate;
-                for (int i = 0; i < this.DataSource.CatalogData.PerformanceCurve.Count; i++)
-                {
-                    slippage[i] = this.CalculateSlippageData(nominalFlowrate, flowrate[i], slipFactor);
-                }
+                // Head and slippage depend on the catalog points and factors but not on speed, so
+                // one set of points serves every curve. Power is not drawn on this chart, so its
+                // factor is left at 1.
+                var points = this.GetCorrectedCatalogPoints(headFactor, flowrateFactor, 1.0, slipFactor);
 
                 // Each speed adds two series: a grey curve, then a one-point series with the same
                 // title at the curve's lowest head, drawn as a star mark with zero point size.
                 foreach (var speed in VariableSpeeds)
                 {
-                    var series = this.GenerateVariableSpeedSeries(speed, head, flowrate, slippage, HeadColor);
-                    // Min is null when the series has no x values, so the point falls back to NaN;
-                    // otherwise the flowrate is read at the index of that head.
-                    var headOrNaN = series.XValues.Min ?? double.NaN;
-                    var flowrateOrNaN = double.IsNaN(headOrNaN) ? double.NaN : (double)series.YValues[series.XValues.IndexOf(headOrNaN)];
-                    var headData = new NumericParameterData(CoreStrings.TableHeader_Head, "Length") { headOrNaN };
-                    var flowrateData = new NumericParameterData(CoreStrings.TableHeader_Flowrate, "Flowing_Liquid_Flowrate") { flowrateOrNaN };
+                    var curve = this.GetFlowrateCurve(points, speed);
+                    var series = this.GenerateVariableSpeedSeries(speed, curve, HeadColor);
+                    // The curve is sorted by head and never empty, so its first point is the one
+                    // that carries the mark.
+                    NumericParameterData headData, flowrateData;
+                    CreateFlowrateData(curve.Take(1), out headData, out flowrateData);
                     series = this.VariableSpeedCurveViewModel.AddSeries(series.Title, headData, flowrateData, SeriesStyleType.Line, SeriesSortOrder.XAscending, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
                     series.PointsVisible = true;
                     series.PointSize = 0;
@@ -758,7 +744,7 @@
 
                 // The OperatingSpeed curve is added last in blue; raising the maximum y axis
                 // offset leaves room above the highest curve.
-                var selectedSpeedSeries = this.GenerateVariableSpeedSeries(this.DataSource.OperatingSpeed, head, flowrate, slippage, SelectedHeadColor);
+                var selectedSpeedSeries = this.GenerateVariableSpeedSeries(this.DataSource.OperatingSpeed, this.GetFlowrateCurve(points, this.DataSource.OperatingSpeed), SelectedHeadColor);
                 selectedSpeedSeries.YAxis.MaximumOffset = 15.0;
                 this.VariableSpeedCurveViewModel.Title = string.Format("{0} {1}", this.DataSource.Manufacturer, this.DataSource.Model);
             }
@@ -783,29 +769,89 @@
         }
 
         /// <summary>
-        /// Adds one head against flowrate series for a given SI speed. It writes the speed-scaled
-        /// flowrates back into the caller's flowrateData array, so that array no longer holds
-        /// catalog values afterwards.
-        /// </summary>
-        private SeriesDefinition GenerateVariableSpeedSeries(double speed, double[] headData, double[] flowrateData, double[] slippageData, Color color)
+        /// Applies the given factors to every catalog entry and sorts the result by head, because
+        /// the end of a flowrate curve is worked out between neighbouring heads.
+        /// </summary>
+        private List<CorrectedCatalogPoint> GetCorrectedCatalogPoints(double headFactor, double flowrateFactor, double powerFactor, double slipFactor)
+        {
+            double nominalFlowrate = this.DataSource.NominalFlowRate;
+            var points = new List<CorrectedCatalogPoint>();
+            for (int i = 0; i < this.DataSource.CatalogData.PerformanceCurve.Count; i++)
+            {
+                var catalogCurveData = this.DataSource.CatalogData.PerformanceCurve[i];
+                points.Add(new CorrectedCatalogPoint
+                {
+                    Head = catalogCurveData.Head * headFactor,
+                    Slippage = this.CalculateSlippageData(nominalFlowrate, catalogCurveData.Flowrate * flowrateFactor, slipFactor),
+                    Power = catalogCurveData.Power * powerFactor,
+                    // Torque keeps the catalog value, with no factor and no speed scaling.
+                    Torque = catalogCurveData.Torque
+                });
+            }
+
+            return points.OrderBy(p => p.Head).ToList();
+        }
+
+        /// <summary>
+        /// Works out the head against flowrate curve at a given SI speed from at least one
+        /// corrected point. The curve ends at the head where the flowrate reaches zero; a speed
+        /// that delivers nothing at any head gives a single zero point at the lowest head.
+        /// </summary>
+        private List<FlowratePoint> GetFlowrateCurve(List<CorrectedCatalogPoint> points, double speed)
         {
             // The nominal flowrate is scaled by speed over BaseSpeed; for example 100 at 150
             // against a base of 300 becomes 50.
-            var baseSpeed = this.DataSource.BaseSpeed;
-            var nominalFlowrate = this.DataSource.NominalFlowRate;
-
             // See FOB1.090520.00.CSD Section 5.1.2.4 for more details.
-            nominalFlowrate = nominalFlowrate * speed / baseSpeed;
-            var head = new NumericParameterData(CoreStrings.TableHeader_Head, "Length");
-            var flowrate = new NumericParameterData(CoreStrings.TableHeader_Flowrate, "Flowing_Liquid_Flowrate");
-            for (int i = 0; i < this.DataSource.CatalogData.PerformanceCurve.Count; i++)
-            {
-                // The flowrate is the scaled nominal minus the speed-independent slippage, clamped
-                // at zero, so at low speeds some points drop to zero flowrate.
-                flowrateData[i] = Math.Max(nominalFlowrate - slippageData[i], 0);
-                head.Add(headData[i]);
-                flowrate.Add(flowrateData[i]);
-            }
+            var nominalFlowrate = this.DataSource.NominalFlowRate * speed / this.DataSource.BaseSpeed;
+
+            // The negated comparison also accepts NaN, so an unusable flowrate is not shown as
+            // zero flow.
+            var lastIndex = points.FindLastIndex(p => !(nominalFlowrate - p.Slippage <= 0));
+            if (lastIndex < 0)
+            {
+                return new List<FlowratePoint> { new FlowratePoint(points[0].Head, 0) };
+            }
+
+            var curve = points.Take(lastIndex + 1)
+                              .Select(p => new FlowratePoint(p.Head, Math.Max(nominalFlowrate - p.Slippage, 0)))
+                              .ToList();
+
+            var last = curve[lastIndex];
+            if (lastIndex + 1 < points.Count && last.Flowrate > 0)
+            {
+                // The next flowrate is zero or negative, so the straight line to it crosses zero.
+                // Example: 30 at head 1000 and -10 at head 2000 cross at head 1750.
+                var next = points[lastIndex + 1];
+                var nextFlowrate = nominalFlowrate - next.Slippage;
+                var zeroFlowHead = last.Head + ((next.Head - last.Head) * last.Flowrate / (last.Flowrate - nextFlowrate));
+                curve.Add(new FlowratePoint(zeroFlowHead, 0));
+            }
+
+            return curve;
+        }
+
+        /// <summary>
+        /// Turns curve points into the head and flowrate data that a chart series takes.
+        /// </summary>
+        private static void CreateFlowrateData(IEnumerable<FlowratePoint> curve, out NumericParameterData headData, out NumericParameterData flowrateData)
+        {
+            headData = new NumericParameterData(CoreStrings.TableHeader_Head, "Length");
+            flowrateData = new NumericParameterData(CoreStrings.TableHeader_Flowrate, "Flowing_Liquid_Flowrate");
+            foreach (var point in curve)
+            {
+                headData.Add(point.Head);
+                flowrateData.Add(point.Flowrate);
+            }
+        }
+
+        /// <summary>
+        /// Adds one head against flowrate series to the variable speed chart, titled with the given
+        /// SI speed.
+        /// </summary>
+        private SeriesDefinition GenerateVariableSpeedSeries(double speed, List<FlowratePoint> curve, Color color)
+        {
+            NumericParameterData head, flowrate;
+            CreateFlowrateData(curve, out head, out flowrate);
 
             // The title shows the speed converted to the user unit with its symbol; the leading
             // spaces are part of the title text.
